An `<img>` that gives only one of `w`/`h`, or neither, comes out 0 × 0 today. The size pair is read only when both attributes exist, so the renderer gets a zero width and height and the picture is invisible, even though its embedded png or jpeg data fully describes its size.

When one dimension is missing, it should follow from the given one and the image's own aspect ratio. When both are missing, the image's pixel size should be used. Images with both attributes must render exactly as before, and unreadable data should still give 0 × 0.

The constructor treats `w` and `h` as a pair. It checks `attributes.ContainsKey("w") && attributes.ContainsKey("h")` and only then converts both. If either is absent, `m_width` and `m_height` keep their default of 0. The renderer copies `imageData.Width` and `imageData.Height` straight onto the element's `Width` and `Height`, so a zero size means nothing is drawn. The element may also still be sized from the source some other way, but no layer in this class intends that, and the explicit zero wins.

The image data is already at hand in the same constructor. `m_stringImageData` is the base64 `src` of the matching `<ir>` resource. Png and jpeg both record their pixel dimensions near the start of the file, so the missing information is not really missing. The natural fix is to let the embedded image fill in whatever the attributes leave out.

I want three cases, and the case with both attributes present must stay untouched.
- Only `w` given: height becomes `w * pixelHeight / pixelWidth`.
- Only `h` given: width becomes `h * pixelWidth / pixelHeight`.
- Neither given: width and height become the pixel dimensions.
- Size cannot be read (no known id, bad base64, unsupported format, or a header that gives zero): I keep today's result of 0 × 0.

That keeps the fallback case identical to the present code, so nothing that renders today starts rendering at a different size.

To do this, `w` and `h` have to be parsed independently. I record whether each was present in two locals and convert each on its own. The resolution step must run after the image resource lookup, because it needs `m_stringImageData`. I therefore call it as the last statement of the constructor, after the `id` block.

The resolution itself sits in a private method right after the constructor. It returns early when both flags are true, so the common path does no decoding at all. That matters, because otherwise every image would be decoded from base64 twice: once here and once in the renderer.

I considered measuring the image through the platform instead, by building a bitmap and reading its pixel size. That needs the decoded bitmap to be loaded, which on this platform is asynchronous and tied to the UI thread. It also belongs to the visual layer, not to a data object built by the parser. Reading the header bytes is synchronous, cheap and self-contained. It uses only `Convert.FromBase64String`, which the renderer already calls on the same string.

For png, the signature starts with 0x89 'P' 'N' 'G'. The IHDR chunk follows directly, with width and height as big-endian 32-bit integers at byte offsets 16 and 20. I require at least 24 bytes before reading them.

For jpeg, the data starts with 0xFF 0xD8. After that I walk the marker segments from offset 2:
- Fill bytes (0xFF 0xFF) are skipped one at a time.
- Each other segment is skipped by its big-endian length, which counts its own two length bytes but not the marker.
- The walk stops at the first start-of-frame marker, 0xC0 through 0xCF excluding 0xC4, 0xC8 and 0xCC, which are not frames.
- In a frame segment, the precision byte sits at marker offset + 4, height at + 5/+ 6, and width at + 7/+ 8.

The walk gives up in four cases: a byte that is not 0xFF where a marker should be, a segment length below 2, reaching start of scan (0xDA) without a frame, or running off the end of the array. Every index is bounds-checked before use, so truncated data yields "unknown", not an exception.

Bad base64 is caught as `FormatException` and also yields "unknown". This keeps the constructor from throwing where it did not throw before. An empty string, which is what the data stays without a known id, is rejected up front.

As an example, take `<img x="10" y="20" w="100" id="a">`, where resource `a` is a 200 × 50 png. Today `X` is 10, `Y` is 20, and `Width` and `Height` are both 0, so the element is laid out 0 × 0. With the change, `Width` is 100 and `Height` is 100 * 50 / 200 = 25.

For `<img x="0" y="0" id="a">` with the same resource, today's 0 × 0 becomes 200 × 50. For `<img w="30" h="40" id="a">`, both paths give 30 × 40 and the image data is not even decoded.

For `<img w="30">` with no `id`, today's 0 × 0 stays 0 × 0. The original 30 is deliberately dropped, as before: a half-known size is no better than the old behaviour, and I do not want a width with a zero height.

The computation is done in doubles. For example, `m_width * pixelHeight / pixelWidth` multiplies a double by an int first, so no integer truncation sneaks in. Pixel dimensions are checked to be positive before any division. A png whose 32-bit width has the top bit set reads as negative and is rejected by that same check.

The `x`/`y` pair keeps its both-or-neither rule. That is a separate question, and 0 is a sensible default for a missing coordinate in a way that 0 is not for a size.

The properties remain settable, and `GetVisualElement` customizes before building. A plugin that sets `Width` or `Height` still sees, and can override, the resolved values.

The class summary currently says each pair is read only when both exist. That becomes false for the size, so I rewrite it to describe the new rules for `w`/`h` and the 0 × 0 fallback. The sentence about `id` stays as it is.

A test should pin down:
- the three resolution cases, against a tiny png and a tiny baseline jpeg whose dimensions are known;
- that both attributes present bypass decoding entirely (for example, with an `id` whose src is not valid base64, the given size must still come out and no exception may be thrown);
- that a missing resource, invalid base64, a gif-like header, and a jpeg truncated before its frame header all give 0 × 0;
- a jpeg carrying an APP segment before its frame, so the segment walk is exercised.

@@ -7,8 +7,10 @@
 namespace Galvavio.Silverlight
 {
     /// <summary>
-    /// Image: &lt;img x y w h tr id&gt;. x/y is the top-left corner and w/h the size, each pair read
-    /// only when both exist; id names an &lt;ir id src&gt; image resource, whose src (base64 image
+    /// Image: &lt;img x y w h tr id&gt;. x/y is the top-left corner, read only when both exist. w/h is
+    /// the size; when one of them is missing it follows from the other and the aspect ratio of the
+    /// png or jpeg data, when both are missing the pixel size of the data is used, and when that
+    /// size cannot be read the size stays 0 x 0. id names an &lt;ir id src&gt; image resource, whose src (base64 image
     /// data) becomes StringImageData. Without a known id the data stays empty and the image gets
     /// no source.
     /// </summary>
@@ -38,9 +40,16 @@
                 m_y = Convert.ToDouble(attributes["y"], CultureInfo.InvariantCulture);
             }
 
-            if (attributes.ContainsKey("w") && attributes.ContainsKey("h"))
+            bool hasWidth = attributes.ContainsKey("w");
+            bool hasHeight = attributes.ContainsKey("h");
+
+            if (hasWidth)
             {
                 m_width = Convert.ToDouble(attributes["w"], CultureInfo.InvariantCulture);
+            }
+
+            if (hasHeight)
+            {
                 m_height = Convert.ToDouble(attributes["h"], CultureInfo.InvariantCulture);
             }
 
@@ -52,6 +61,42 @@
             if (attributes.ContainsKey("id") && imageResourceMap.ContainsKey(attributes["id"]))
             {
                 m_stringImageData = imageResourceMap[attributes["id"]].src;
+            }
+
+            ResolveSize(hasWidth, hasHeight);
+        }
+
+        /// <summary>
+        /// Completes a size given only partly (or not at all) from the pixel size of the image data.
+        /// </summary>
+        void ResolveSize(bool hasWidth, bool hasHeight)
+        {
+            if (hasWidth && hasHeight)
+            {
+                return;
+            }
+
+            int pixelWidth;
+            int pixelHeight;
+            if (!TryReadPixelSize(m_stringImageData, out pixelWidth, out pixelHeight))
+            {
+                m_width = 0;
+                m_height = 0;
+                return;
+            }
+
+            if (hasWidth)
+            {
+                m_height = m_width * pixelHeight / pixelWidth;
+            }
+            else if (hasHeight)
+            {
+                m_width = m_height * pixelWidth / pixelHeight;
+            }
+            else
+            {
+                m_width = pixelWidth;
+                m_height = pixelHeight;
             }
         }
 
@@ -114,5 +159,89 @@
             get { return m_stringImageData; }
         }
         #endregion
+
+        #region image header
+
+        static bool TryReadPixelSize(string base64, out int pixelWidth, out int pixelHeight)
+        {
+            pixelWidth = 0;
+            pixelHeight = 0;
+            if (string.IsNullOrEmpty(base64))
+            {
+                return false;
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            if (bytes.Length >= 24 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+            {
+                pixelWidth = ReadInt32BigEndian(bytes, 16);
+                pixelHeight = ReadInt32BigEndian(bytes, 20);
+            }
+            else if (bytes.Length >= 4 && bytes[0] == 0xFF && bytes[1] == 0xD8)
+            {
+                ReadJpegSize(bytes, out pixelWidth, out pixelHeight);
+            }
+
+            return pixelWidth > 0 && pixelHeight > 0;
+        }
+
+        static int ReadInt32BigEndian(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
+        static void ReadJpegSize(byte[] bytes, out int pixelWidth, out int pixelHeight)
+        {
+            pixelWidth = 0;
+            pixelHeight = 0;
+            int offset = 2;
+            while (offset + 3 < bytes.Length)
+            {
+                if (bytes[offset] != 0xFF)
+                {
+                    return;
+                }
+
+                byte marker = bytes[offset + 1];
+                if (marker == 0xFF)
+                {
+                    offset++;
+                    continue;
+                }
+
+                if (marker == 0xDA)
+                {
+                    return;
+                }
+
+                bool isStartOfFrame = marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+                if (isStartOfFrame)
+                {
+                    if (offset + 8 < bytes.Length)
+                    {
+                        pixelHeight = (bytes[offset + 5] << 8) | bytes[offset + 6];
+                        pixelWidth = (bytes[offset + 7] << 8) | bytes[offset + 8];
+                    }
+                    return;
+                }
+
+                int segmentLength = (bytes[offset + 2] << 8) | bytes[offset + 3];
+                if (segmentLength < 2)
+                {
+                    return;
+                }
+                offset += 2 + segmentLength;
+            }
+        }
+        #endregion
     }
 }
